The listing details panel spells out the same rules several times. Six phone rows each carry a full copy of the call handler, the check that stops one number appearing twice is written out by hand in four growing conditions, and the agent remarks markup with its cut-off is built in two separate places. Changing any of these means finding every copy, and a missed one would go unnoticed. Each rule should be stated once. This is a tidy-up only: rows shown, numbers dialled, remarks text and tap behaviour must all stay exactly as they are.

Three rules in this builder exist as copies. The six phone rows each attach a Click handler that calls PropertyActionHelper.CallListingAgent with the same screen label, the same ListingAgencyName and the same ListingSource; only the view and the phone property differ. The four visibility flags after listingAgentPhoneVisible each repeat a non-empty test followed by a chain of inequality tests. The remarks markup, with its bold heading and its cut at MAX_LENGTH, is built once when the panel is filled and again when the user taps the text.

None of this is wrong today, but it is easy to break. The office phone condition names listingDetails seven times on one line, and a slip between ListingAgentAgentPhone and ListingAgentAgentOfficePhone would compile and look right. If the heading or the cut-off form of the remarks changes in one place only, the text changes shape on the first or second tap. I want the varying part of each rule to stand out and the fixed part to live in one method.

For the handlers I add WireCall, which takes the text view, the details and a selector for the number. The selector matters. Passing the number as a plain string would be shorter, but it would freeze the value when the handler is attached, whereas the present lambdas read the property on each tap. A Func from the view model to a string keeps that late reading, and the agency name and source are still read inside the handler too. A loop over view and selector pairs is another option, but it needs an array of pairs and reads no better than six short calls.

For the duplicate check I add IsDistinctPhone, which takes a number and the earlier numbers it must differ from. It returns true when the number is non-empty and none of the earlier ones equals it. Array Contains on strings uses the same ordinal equality as the != operator, so case, spaces and punctuation count exactly as before. A null earlier number does no harm: a non-empty number never equals it. A single null argument of type string is also still wrapped in the params array, so it does not arrive as a null array.

It is tempting to go further and compare every number with all the numbers before it, for instance with one running set. That would change results. Today the mobile phone and the agent office phone are each compared with the first two numbers only, so if both are "555-0123" and the first two differ from that, both flags are true. I keep that by passing explicit lists: two earlier numbers for each of those, and three for the office phone.

Take ListingAgentPhone "555-0100", ListingAgentAgentPhone "555-0100", ListingAgentAgentOfficePhone "555-0123" and ListingAgentOfficePhone "555-0123". Under the present lines the agent phone flag is false because it equals the first number, the agent office flag is true, and the office flag is false because it equals the agent office number. Under the new lines the first call finds "555-0100" in its list and gives false, the second finds no match and gives true, and the third finds "555-0123" as its last earlier number and gives false.

For the remarks I add AgentRemarksHtml, which returns the markup as a string and leaves the ToHtml call where it is. That way I need not name the type ToHtml returns. Its expanded argument only matters for remarks longer than MAX_LENGTH; shorter ones come back whole with no link. With 400 characters, filling the panel gives the heading, the first 250 characters and ViewMore, and asking for the expanded form gives all 400 and ViewLess, both matching what the two interpolated strings produce now. With exactly 250 characters the text is whole, because the present test is <= and mine is a strict > for cutting.

The toggle's present expression does not check the length before Substring, while the shared method does. The comment on MAX_LENGTH says the same constant decides whether the toggle is added, so a tap should only ever meet long remarks and the extra branch changes nothing there. I keep the test on the displayed length as it is. Remarks only slightly over the limit may well stay under that threshold even when expanded, so a second tap would probably expand again; that is a question of behaviour and deserves its own change.

The comment on MAX_LENGTH has to follow, since it says Populate does the truncating and that work moves into AgentRemarksHtml. The property details list adapter only calls Create with its bundle, and neither that signature nor anything else public changes. The helpers are all private, and the System and System.Linq features they rely on probably need no new using directive, which the compiler will confirm.

Tests should pin the duplicate rules, including the case where mobile and agent office match and both still show, and an office phone equal to each of its three predecessors in turn. For remarks, lengths of 250 and 251 fix the boundary, and one long text should be tapped twice to check both forms. Tapping each of the six rows should dial that row's own number, because a wrong selector is the one mistake this shape still allows.

@@ -20,8 +20,8 @@
     public static class ListingDetailsBuilder
     {
         /// <summary>
-        /// Number of remark characters shown while collapsed. Populate uses it to truncate, and
-        /// SetupEvents uses it to decide both whether to add the toggle and which state to switch
+        /// Number of remark characters shown while collapsed. AgentRemarksHtml uses it to truncate,
+        /// and SetupEvents uses it to decide both whether to add the toggle and which state to switch
         /// to.
         /// </summary>
         private const int MAX_LENGTH = 250;
@@ -99,12 +99,12 @@
 
             // These handlers are added unconditionally. Rows that PopulatePhoneNumbers hides are
             // Gone and so cannot be tapped. The fax row gets no handler.
-            listingAgentPhone.Click += (sender, e) => PropertyActionHelper.CallListingAgent(listingDetails.ListingAgentPhone, "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
-            listingAgentAgentPhone.Click += (sender, e) => PropertyActionHelper.CallListingAgent(listingDetails.ListingAgentAgentPhone, "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
-            listingAgentMobilePhone.Click += (sender, e) => PropertyActionHelper.CallListingAgent(listingDetails.ListingAgentMobilePhone, "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
-            listingAgentAgentOfficePhone.Click += (sender, e) => PropertyActionHelper.CallListingAgent(listingDetails.ListingAgentAgentOfficePhone, "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
-            listingAgentOfficePhone.Click += (sender, e) => PropertyActionHelper.CallListingAgent(listingDetails.ListingAgentOfficePhone, "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
-            showingContactPhone.Click += (sender, e) => PropertyActionHelper.CallListingAgent(listingDetails.ShowingContactPhone, "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
+            WireCall(listingAgentPhone, listingDetails, details => details.ListingAgentPhone);
+            WireCall(listingAgentAgentPhone, listingDetails, details => details.ListingAgentAgentPhone);
+            WireCall(listingAgentMobilePhone, listingDetails, details => details.ListingAgentMobilePhone);
+            WireCall(listingAgentAgentOfficePhone, listingDetails, details => details.ListingAgentAgentOfficePhone);
+            WireCall(listingAgentOfficePhone, listingDetails, details => details.ListingAgentOfficePhone);
+            WireCall(showingContactPhone, listingDetails, details => details.ShowingContactPhone);
 
             // The email handler is only wired when an address exists. Populate hides the email row
             // in the same case.
@@ -150,10 +150,8 @@
                     // within MAX_LENGTH plus ViewMore.Length, and a click expands to the full
                     // remarks with ViewLess. Longer displayed text is treated as expanded and cut
                     // back to the collapsed form.
-                    agentRemarks.TextFormatted =
-                        $"<b>Agent Remarks:</b> {(agentRemarks.Text.Length <= MAX_LENGTH + ViewMore.Length 
-                            ? listingDetails.ListingAgentRemarks + ViewLess 
-                            : listingDetails.ListingAgentRemarks.Substring(0, MAX_LENGTH) + ViewMore)}".ToHtml();
+                    var expand = agentRemarks.Text.Length <= MAX_LENGTH + ViewMore.Length;
+                    agentRemarks.TextFormatted = AgentRemarksHtml(listingDetails.ListingAgentRemarks, expand).ToHtml();
                 };
             }
         }
@@ -205,7 +203,7 @@
             if (!string.IsNullOrEmpty(listingDetails.ListingAgentRemarks))
             {
                 view.FindViewById<TextView>(Resource.Id.agentRemarks).TextFormatted =
-                    $"<b>Agent Remarks:</b> {(listingDetails.ListingAgentRemarks.Length <= MAX_LENGTH ? listingDetails.ListingAgentRemarks : listingDetails.ListingAgentRemarks.Substring(0, MAX_LENGTH) + ViewMore)}".ToHtml();
+                    AgentRemarksHtml(listingDetails.ListingAgentRemarks, false).ToHtml();
             }
 
         }
@@ -230,10 +228,10 @@
 
             var listingAgentPhoneVisible = !string.IsNullOrEmpty(listingDetails.ListingAgentPhone);
 
-            var listingAgentAgentPhoneVisible = !string.IsNullOrEmpty(listingDetails.ListingAgentAgentPhone) && listingDetails.ListingAgentPhone != listingDetails.ListingAgentAgentPhone;
-            var listingAgentMobilePhoneVisible = !string.IsNullOrEmpty(listingDetails.ListingAgentMobilePhone) && listingDetails.ListingAgentPhone != listingDetails.ListingAgentMobilePhone && listingDetails.ListingAgentAgentPhone != listingDetails.ListingAgentMobilePhone;
-            var listingAgentAgentOfficePhoneVisible = !string.IsNullOrEmpty(listingDetails.ListingAgentAgentOfficePhone) && listingDetails.ListingAgentPhone != listingDetails.ListingAgentAgentOfficePhone && listingDetails.ListingAgentAgentPhone != listingDetails.ListingAgentAgentOfficePhone;
-            var listingAgentOfficePhoneVisible = !string.IsNullOrEmpty(listingDetails.ListingAgentOfficePhone) && listingDetails.ListingAgentPhone != listingDetails.ListingAgentOfficePhone && listingDetails.ListingAgentAgentPhone != listingDetails.ListingAgentOfficePhone && listingDetails.ListingAgentAgentOfficePhone != listingDetails.ListingAgentOfficePhone;
+            var listingAgentAgentPhoneVisible = IsDistinctPhone(listingDetails.ListingAgentAgentPhone, listingDetails.ListingAgentPhone);
+            var listingAgentMobilePhoneVisible = IsDistinctPhone(listingDetails.ListingAgentMobilePhone, listingDetails.ListingAgentPhone, listingDetails.ListingAgentAgentPhone);
+            var listingAgentAgentOfficePhoneVisible = IsDistinctPhone(listingDetails.ListingAgentAgentOfficePhone, listingDetails.ListingAgentPhone, listingDetails.ListingAgentAgentPhone);
+            var listingAgentOfficePhoneVisible = IsDistinctPhone(listingDetails.ListingAgentOfficePhone, listingDetails.ListingAgentPhone, listingDetails.ListingAgentAgentPhone, listingDetails.ListingAgentAgentOfficePhone);
             var listingAgentFaxVisible = !string.IsNullOrEmpty(listingDetails.ListingAgentFax);
             var showingContactPhoneVisible = !string.IsNullOrEmpty(listingDetails.ShowingContactPhone);
 
@@ -250,6 +248,37 @@
         }
 
         /// <summary>
+        /// Makes a phone row call its number when tapped. The number is selected at tap time, so
+        /// the handler always uses the current value in listingDetails.
+        /// </summary>
+        private static void WireCall(TextView phoneView, ListingDetailsViewModel listingDetails, Func<ListingDetailsViewModel, string> selectPhone)
+        {
+            phoneView.Click += (sender, e) => PropertyActionHelper.CallListingAgent(selectPhone(listingDetails), "Property Details", listingDetails.ListingAgencyName, listingDetails.ListingSource);
+        }
+
+        /// <summary>
+        /// Builds the remarks markup. Remarks of at most MAX_LENGTH characters are returned whole
+        /// with no link; longer ones are either full with ViewLess or cut with ViewMore.
+        /// </summary>
+        private static string AgentRemarksHtml(string remarks, bool expanded)
+        {
+            var body = remarks;
+            if (remarks.Length > MAX_LENGTH)
+            {
+                body = expanded ? remarks + ViewLess : remarks.Substring(0, MAX_LENGTH) + ViewMore;
+            }
+            return $"<b>Agent Remarks:</b> {body}";
+        }
+
+        /// <summary>
+        /// True when the number is non-empty and equals none of the given earlier numbers.
+        /// </summary>
+        private static bool IsDistinctPhone(string phoneNumber, params string[] earlierNumbers)
+        {
+            return !string.IsNullOrEmpty(phoneNumber) && !earlierNumbers.Contains(phoneNumber);
+        }
+
+        /// <summary>
         /// Shows a number or hides its row. When calls are available the view is enabled so taps
         /// can reach the call handlers; otherwise the text is made selectable so the user can copy
         /// it.
